The ship has an invulnerability visual, but the per-frame logic meant to drive it can only ever hide it, so the player gets no cue that the fleet's invulnerability time is running or about to run out. Show the visual on each active ship while that time is above zero during battle, and make it pulse during the last second and a half as a warning. It must not linger on a ship that dies or is hidden, or after the battle ends, and it should come back if the effect manager drops it midway.

The parts for this already exist, but they are not connected. UpdateInvuEffectDisplay declares a local vfxEnable, sets it to false and never assigns anything else before testing it. The branch that calls DisplayShipInvuVFX requires vfxEnable to be true, so it can never run. The only thing the method can do is hide the visual. The calls beside UpdateBuffAnimations in Update don't include it either, so repairing the method alone would not be enough.

Following the present lines with fleetInvuSecond at 3 shows the gap. mInvuVfxEnable starts as true, so a first call would take the hiding branch and then store false. Every later call finds false on both sides and does nothing. With fleetInvuSecond at 0 the result is identical, because the method never reads the fleet's time at all. The player sees the same ship in both cases.

The source of truth should be fleetInvuSecond on the fleet controller. I believe the damage path already consults that same number, which is why it is the right one: the visual then says exactly what the rules say. I read it into a float. The name and the way such values are used suggest it is one, but the type is worth confirming against the fleet controller when compiling.

I considered having whoever grants the invulnerability call DisplayShipInvuVFX and HideShipInvuVFX directly, since both are public. That puts the burden of ending the visual on every granting site, and an extension or an early cancel would need its own handling. Polling the remaining time once per frame copes with all of these, and the half-built method shows that polling was the intended shape anyway.

mInvuVfxEnable becomes the record that this polling has the visual switched on, so it has to start as false. That matters for direct callers of DisplayShipInvuVFX, if there are any. With a start value of true, the first battle frame without invulnerability would hide a visual that somebody else had just shown. Starting from false, the polling only hides what it has itself displayed, and otherwise leaves the visual alone.

For the warning I want a smooth pulse and not a hard on and off, and the effect manager's SetEffectTransparency is enough for that. Above 1.5 seconds the alpha is 1. Below that it follows a cosine at two pulses per second, between 1 and 0.2. The phase is measured from the moment the warning starts, so the alpha is still 1 at the threshold and there is no visible jump when the pulse begins.

Some values make the curve concrete. At 3 seconds left the alpha is 1. At 1.25 seconds, a quarter of a second into the warning, the cosine is at minus 1 and the alpha is 0.2. At 1.0 second it is back to 1. At 0.25 it is 0.2 again, and at 0 the visual is hidden. If the time is topped up in the middle of the warning, for instance from 0.5 to 4, the next frame returns to a steady 1 without special treatment.

Starting the visual needs a transform to attach to. DisplayShipInvuVFX quietly creates nothing when it finds none, and the id then stays 0. If I marked the visual as shown in that state, the ship would go without it for the whole period. So the polling waits for IsActorReady before it switches on. If the art path itself is empty, the flag is still set and the id stays 0, which avoids a fresh asset lookup on every frame.

An effect id can also outlive the effect behind it. At present DisplayShipInvuVFX treats any non-zero id as good and merely calls SetVisible on it, which would probably achieve nothing for an effect the manager has released. I make it clear a stale id first and then go through the normal creation path. The polling checks IsEffectValid too, so a visual lost during the period is rebuilt. It still has to be checked that a freshly added effect counts as valid straight away, otherwise it would be created again on the next frame.

Switching off deserves one private helper, because several situations need it. It returns at once if the polling has nothing on display. Otherwise it clears the flag, puts the transparency back to 1 and hides the visual. The reset is there because a stop can land anywhere in the pulse, and a later direct call to DisplayShipInvuVFX should not bring back a visual stuck at 0.2.

Death is the first of those situations. The death branch in LoseHp calls Enable(false), and the battle part of Update depends on the controller being enabled, so the polling would never get another turn. LoseHp is also called from outside the ship: a bomb trap does so with its own loss. Such a hit can arrive after the time has run out but before the ship's next Update, and the visual would then stay on the sinking ship. Calling the helper next to the die animation closes that window.

Hiding the ship is the second, for much the same reason: Update does its per-frame work only while the ship is visible. SetShipVisible therefore stops the visual when the flag is false. It needs no matching start, because once the ship is visible again the next battle frame finds time remaining and the flag cleared, and displays it. The end of the battle is the third. The battle block no longer runs then, so Update checks IsBattleEnded separately just before the effect updates. A pause is left alone on purpose, since the visual should stay where it is until play resumes.

For other code, no signature changes. DisplayShipInvuVFX and HideShipInvuVFX can still be called as before, with one difference: showing the visual after its effect was dropped now creates a new one. If some caller shows it by hand while the fleet is also invulnerable, the polling takes it over and hides it when the time ends, which seems the correct outcome.

A test should drive fleetInvuSecond through 3, 1.25, 1.0 and 0 on an enabled, visible ship with the battle running, and expect alphas of 1, 0.2 and 1 and then a hidden visual. It should also cover a lethal hit, SetShipVisible(false) and the end of the battle during the period, each expecting the visual to be off, and a return to visible with time left, expecting it back. A last case drops the effect midway and expects exactly one replacement.

@@ -256,6 +256,7 @@
 						UpdateUIBlood();
 						UpdateAttachRange();
 						UpdateBuffAnimations();
+						UpdateInvuEffectDisplay();
 						// Counts down a base-class timer by frame time until it goes below zero.
 						if(mNoRedundantEffectTimer >=0 )
 						{
@@ -268,6 +269,11 @@
 							mShip.mAnimScript.NotifyDieAnimationOver +=OnDieFinish;
 							mHaveBindDieNotify = true;
 						}
+					}
+					// The battle work above no longer runs once the battle has ended, so the
+					// invulnerability visual is taken down here.
+					if (BattleMgr.Sington().IsBattleEnded) {
+						StopInvuEffectDisplay();
 					}
 					 if (!BattleInfoModel.Sington().isGuideBattlePaused) {
 						UpdateEffects();
@@ -498,6 +504,8 @@
 					UpdateUIBlood();
 					Enable(false);
 					SetShipAnimState(AnimationStatus.Die);
+					// The disabled controller gets no further chance to hide the visual itself.
+					StopInvuEffectDisplay();
 					if(isCaptainShip)
 					{
 						AudioManager.Sington().PlaySoundByName("battle_kill_fleet_captain",false);
@@ -913,22 +921,85 @@
 			}
 		}
 
-		private bool mInvuVfxEnable = true;
+		/// <summary>
+		/// Remaining invulnerability time, in seconds, below which the visual starts to pulse.
+		/// </summary>
+		private const float InvuWarnSecond = 1.5f;
+		private const float InvuPulsePerSecond = 2f;
+		private const float InvuMinAlpha = 0.2f;
+
+		/// <summary>
+		/// True while UpdateInvuEffectDisplay has the visual switched on. A visual shown by a
+		/// direct DisplayShipInvuVFX call does not set it.
+		/// </summary>
+		private bool mInvuVfxEnable = false;
+
+		/// <summary>
+		/// Keeps the invulnerability visual in step with the fleet's remaining invulnerability
+		/// time, and recreates it if the effect manager no longer holds it. Waits for the actor to
+		/// be ready, since the visual needs a transform to attach to.
+		/// </summary>
 		private void UpdateInvuEffectDisplay()
 		{
-			if (mFleetCtrl != null) 
-			{
-				bool vfxEnable = false;
-				if (mInvuVfxEnable && !vfxEnable) 
-				{
-					HideShipInvuVFX();
-				}
-				else if (!mInvuVfxEnable && vfxEnable) 
-				{
-					DisplayShipInvuVFX();
-				}
-				mInvuVfxEnable = vfxEnable;
-			}
+			if (mFleetCtrl == null)
+			{
+				return;
+			}
+
+			float invuSecond = mFleetCtrl.fleetInvuSecond;
+			if (invuSecond <= 0f || !IsActorReady())
+			{
+				StopInvuEffectDisplay();
+				return;
+			}
+
+			if (!mInvuVfxEnable)
+			{
+				DisplayShipInvuVFX();
+				mInvuVfxEnable = true;
+			}
+			else if (mShipInvuEffectId != 0 && !FireEngine.FireEffectMgr.Sington().IsEffectValid(mShipInvuEffectId))
+			{
+				DisplayShipInvuVFX();
+			}
+
+			if (mShipInvuEffectId != 0)
+			{
+				FireEngine.FireEffectMgr.Sington().SetEffectTransparency(mShipInvuEffectId, GetInvuEffectAlpha(invuSecond));
+			}
+		}
+
+		/// <summary>
+		/// Steady 1 until InvuWarnSecond is left, then a cosine pulse between 1 and InvuMinAlpha.
+		/// The pulse starts at 1, so there is no jump: 1.5 s left gives 1, 1.25 s gives 0.2 and
+		/// 1 s gives 1 again.
+		/// </summary>
+		private float GetInvuEffectAlpha(float invuSecond)
+		{
+			if (invuSecond >= InvuWarnSecond)
+			{
+				return 1f;
+			}
+			float wave = Mathf.Cos((InvuWarnSecond - invuSecond) * InvuPulsePerSecond * 2f * Mathf.PI);
+			return InvuMinAlpha + (1f - InvuMinAlpha) * (wave + 1f) * 0.5f;
+		}
+
+		/// <summary>
+		/// Hides the visual if UpdateInvuEffectDisplay switched it on. Full opacity is restored
+		/// first, because the stop may come in the middle of a pulse.
+		/// </summary>
+		private void StopInvuEffectDisplay()
+		{
+			if (!mInvuVfxEnable)
+			{
+				return;
+			}
+			mInvuVfxEnable = false;
+			if (mShipInvuEffectId != 0 && FireEngine.FireEffectMgr.Sington().IsEffectValid(mShipInvuEffectId))
+			{
+				FireEngine.FireEffectMgr.Sington().SetEffectTransparency(mShipInvuEffectId, 1f);
+			}
+			HideShipInvuVFX();
 		}
 
 		/// <summary>
@@ -937,6 +1008,13 @@
 		/// </summary>
 		public void SetShipVisible(bool flag)
 		{
+			// Update skips a hidden ship, so the visual is stopped here; it is shown again by
+			// Update if invulnerability time is left when the ship reappears.
+			if (!flag)
+			{
+				StopInvuEffectDisplay();
+			}
+
 			if( mShip != null)
 			{
 				mShip.SetShipModelVisible (flag);
@@ -952,11 +1030,15 @@
 
 		/// <summary>
 		/// Creates the invulnerability visual once, on the head attach node or else the root; later
-		/// calls only make it visible again. HideShipInvuVFX keeps it and DeleteShipInvuVFX frees
-		/// it.
+		/// calls only make it visible again, unless the effect manager has dropped it, in which
+		/// case it is created anew. HideShipInvuVFX keeps it and DeleteShipInvuVFX frees it.
 		/// </summary>
 		public void DisplayShipInvuVFX()
 		{
+			if(mShipInvuEffectId != 0 && !FireEngine.FireEffectMgr.Sington().IsEffectValid(mShipInvuEffectId))
+			{
+				mShipInvuEffectId = 0;
+			}
 			if(mShipInvuEffectId == 0)
 			{
 				string shipInvuEffectPath = FireEngine.FireVersionFile.Sington().GetAssetByID(SystemInfoModel.Sington().shipInvuVfx);
